The vertical timeline line in the visit plan list is always the same light grey, so a theme that restyles the list cannot change it. Let an optional "PlanTimelineLineColor" resource, from the page or the application, set its color. Without it, the line must look as it does today.

The line is a one-unit-wide BoxView whose BackgroundColor is the literal #E6E6E6. Styles for the day row already come from resources, page first and application second, but this color bypasses that lookup. A dark or branded theme can therefore restyle whatever uses those styles, and the line still comes out light grey.

FindResource cannot simply be reused for the new key. When the page does not supply a key, it indexes Application.Current.Resources directly, and that throws if the key is missing there too. This suits a required style, but an optional color would then break every day row in an application that has not defined it. Loosening FindResource itself would hide missing styles, so I prefer a separate color lookup that takes a fallback and uses TryGetValue on both dictionaries. A dynamic resource on the BoxView would also follow later theme changes, but the styles are read when the row is built, and I want the line to follow the same rule.

With no such key defined, the line is #E6E6E6 now and stays #E6E6E6. With an application value of #404040, the present code still gives #E6E6E6, while the new lookup gives #404040. If the page also defines #FF0000, the page value wins, matching the precedence styles have. The home view model pushes the page with its parameterless constructor, and that call needs no change.

A resource under that key that is not a Color fails on the cast. I leave that loud, because quietly falling back to grey would disguise a mistake in the theme. Tests should pin down the three cases above: key absent, key only in the application, and key in both places. A color changed after a row is built affects only rows built later. The file's opening comment should mention the optional color, since it describes the line as grey and speaks only of styles being looked up.

@@ -4,7 +4,7 @@
  * middle column, and the day's items stacked in the right column. Items are rendered through a
  * nested PlanItemTemplate, which receives the page and an extended parentValues array before its
  * own LoadDataTemplate runs. Styles are looked up first in the page's resources and then in the
- * application's.
+ * application's, and so is the optional color that replaces the line's default grey.
  */
 using System;
 using LanvoBex.Mobile.Core.Services;
@@ -76,7 +76,7 @@
                 Grid.SetColumn(lineLayout, 1);
                 lineLayout.Children.Add(new BoxView
                 {
-                    BackgroundColor = Color.FromHex("#E6E6E6"),
+                    BackgroundColor = FindColor("PlanTimelineLineColor", Color.FromHex("#E6E6E6")),
                     Margin = new Thickness(0, 17, 0, 0),
                     WidthRequest = 1,
                     HorizontalOptions = LayoutOptions.Center,
@@ -120,6 +120,20 @@
                 return Application.Current.Resources[key];
             }
 
+            /// <summary>
+            /// Looks up an optional color in the same order as FindResource, but returns the
+            /// fallback when neither the page nor the application defines the key.
+            /// </summary>
+            private Color FindColor(string key, Color fallback)
+            {
+                if ((root != null && root.Resources != null && root.Resources.TryGetValue(key, out var value))
+                    || Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    return (Color)value;
+                }
+                return fallback;
+            }
+
             internal sealed partial class PlanItemTemplate
             {
                 /// <summary>
